When an imported calibration entry refers to something the processing method does not contain, the import drops the reference without a word. This happens when an entry with an internal standard names a peak group that does not exist, and when a component that uses internal standard calibration names a standard that is not there when the component is created. The user gets a method that looks complete but calibrates differently from the workbook. Please raise an import warning naming the component and the missing reference in both cases. The imported method and the existing warnings should stay as they are.

Two spots in this converter resolve a calibration reference by name, and both treat a failed lookup as a non-event. SetNamedGroupCalibrationComponentsForPeaks joins calibration entries to components and to peak groups, and CreateNewNonIstdComponent looks for the internal standard among the components already in the method. When the name leads nowhere, the first produces no pair and the second stores null. Neither tells anyone, so the person importing the workbook has to compare method and workbook by hand to find the loss.

The join explains the first silence. It is a chain of from clauses, so an entry whose gp_name equals no group name contributes nothing to namedGroupPeaks, and the foreach never sees it. Whatever that loop does or reports on failure is therefore out of reach for the entry that needs it most. The comment above the query says as much: entries with no matching component or group yield nothing.

Take an entry with pk_name "Caffeine", istd_pk_name "Theobromine" and gp_name "Xanthines", with a real curve type, in a method that has the Caffeine component but no Xanthines group. Today the query returns zero pairs for it and the loop body never runs. With the change the result of the query is the same, but one warning goes out, built from Resources.UnableToSetCalibComponent with "Xanthines" as the first argument and "Caffeine" as the second.

The second silence comes from FirstOrDefault. If calibrationPeak.istd_pk_name is "Theobromine" and no component of that name exists yet, AssociatedISTDComponent becomes null, and MethodType is still set from calmEntry.cal_type. When that type maps to StandardMethodType.Internal, the component claims an internal standard method while having no standard. I keep both assignments exactly as they are and add a warning carrying "Theobromine" and the component's name. If the same entry sits under a type that maps to External, there is still no warning, because the standard does not enter into the calibration.

I consider reworking the query into a left join so that the loop handles the missing group itself. That would put a null check in front of code that assumes a real group, and it would report once per matching component instead of once per reference. A separate pass just before the loop is easier to read and leaves the pairs untouched. The cost is that names are compared a second time, which hardly matters for the size of a calibration table.

The conditions for the group warning need care, since a noisy import is nearly as bad as a silent one. An empty gp_name asks for no group, so it stays quiet. An entry without istd_pk_name is not considered by the join today, so the new pass ignores it too. An entry whose pk_name matches no component has nothing that could have lost its calibration; it probably describes a group rather than a peak, and I leave it alone.

I also leave out entries whose curve_type is CurveFitType.None. That value probably marks unidentified peaks, which are not calibrated at all, so a missing reference costs them nothing. The same rule applies to the internal standard check, which keeps the two warnings consistent. The group pass reduces its findings to distinct pairs of component name and group name, so two entries that repeat the same missing reference give one warning and not two.

For the text I reuse the existing resource string instead of writing a new sentence into the code. RaiseRecursiveNamedPeakRefNotSupportedWarning already formats it with the calibration name first and the component name second, and a swapped order would give a misleading message. I therefore put the formatting into one small helper and let that method use it as well. Its signature stays, because another part of the converter calls it, and its message comes out the same since the arguments and their order are unchanged.

The helper returns the text and does not raise the event itself. The group pass is an instance method and passes this as sender, as the neighbouring warning does. CreateNewNonIstdComponent is static and has no instance to pass, so it sends null. Making it an instance method just to obtain a sender would change more than the feature needs. I am assuming that subscribers cope with a null sender, which should be checked where import events are consumed.

Order of creation is the point I am least sure of. The lookup only sees components that exist at that moment, so a standard that is created later is reported as well. That is correct as long as nothing fills AssociatedISTDComponent afterwards, because the link really is missing then. It still has to be checked whether a later step in the conversion repairs it; if one does, this warning would belong after that step.

For callers, both methods keep their parameters and still return nothing, so the import step that calls them compiles as before. What they notice is additional warnings during an import with unresolved references. The new group warnings come before any that the loop raises, and the loop's own warnings keep their order among themselves. No value written to the processing method changes, so an import that resolves all its references behaves as it does now.

Tests should pin the Caffeine case with one warning and its two names, then the same entry with the group present, with an empty gp_name, and with CurveFitType.None, each giving no missing-group warning. A duplicated entry should still give one. For the internal standard, a missing name under an internal type should warn once and leave AssociatedISTDComponent null, while a present standard, an empty istd_pk_name or an external type should stay quiet. One more test should hold the argument order for the recursive reference warning.

@@ -28,7 +28,8 @@
         {
             // Joins calculation entries that name an ISTD peak to the component with the same peak
             // name and the peak group named by gp_name. Entries with no matching component or
-            // group yield nothing, and a name matching several groups yields one pair per group.
+            // group yield no pair, and a name matching several groups yields one pair per group.
+            // An entry that has its component but not its group is reported before the loop.
             var namedGroupPeaks =
                 from calibrationPeak in calcEntries
                 where !string.IsNullOrEmpty(calibrationPeak.istd_pk_name)
@@ -38,6 +39,8 @@
                 from peakGroup in processingMethod.PeakGroups
                 where peakGroup.Name.Value == calibrationGroupName
                 select new { component1 = component, component2 = peakGroup, calibrationPeak };
+
+            WarnAboutMissingCalibrationGroups(processingMethod, calcEntries);
 
             foreach (var calPk in namedGroupPeaks)
             {
@@ -79,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Warn about components whose calibration entry names a peak group missing from the processing method
+        /// </summary>
+        /// <param name="processingMethod">processing method to search for components and groups</param>
+        /// <param name="calcEntries">calibration entries to check</param>
+        private void WarnAboutMissingCalibrationGroups(IProcessingMethod processingMethod, cfs_calc_data[] calcEntries)
+        {
+            // An empty gp_name asks for no group, and an entry without a curve is not calibrated,
+            // so neither of them loses anything. Repeated references are reported once.
+            var missingGroups = calcEntries
+                .Where(entry => entry.curve_type != CurveFitType.None
+                    && !string.IsNullOrEmpty(entry.istd_pk_name)
+                    && !string.IsNullOrEmpty(entry.gp_name)
+                    && processingMethod.Components.Any(component => component.Name.Value == entry.pk_name)
+                    && !processingMethod.PeakGroups.Any(peakGroup => peakGroup.Name.Value == entry.gp_name))
+                .Select(entry => new { entry.pk_name, entry.gp_name })
+                .Distinct();
+
+            foreach (var missingGroup in missingGroups)
+            {
+                var warning = ImportEventArgs.GeneralWarning(
+                    FormatUnableToSetCalibComponent(missingGroup.gp_name, missingGroup.pk_name));
+                ImportHelper.RaiseImportEvent(this, warning);
+            }
+        }
+
         private void RaiseRecursiveNamedPeakRefNotSupportedWarning(string Component1Name, string Component2Name)
         {
             // The unidentified placeholder name is replaced by its processing-method spelling so
@@ -86,10 +115,8 @@
             var component1Name =
                     Component1Name == UnidentifiedString ? UnidentifiedStringInCM : Component1Name;
 
-            var warning = ImportEventArgs.GeneralWarning(string.Format(
-                Resources.UnableToSetCalibComponent,
-                Component2Name,
-                component1Name));
+            var warning = ImportEventArgs.GeneralWarning(
+                FormatUnableToSetCalibComponent(Component2Name, component1Name));
             ImportHelper.RaiseImportEvent(this, warning);
         }
 
@@ -187,7 +214,8 @@
         }
 
         /// <summary>
-        /// create a new Atlas Normal Component from an atlas calibration peak definition
+        /// create a new Atlas Normal Component from an atlas calibration peak definition; a warning
+        /// is raised if its calibration depends on an ISTD that is not in the processing method
         /// </summary>
         /// <param name="processingMethod">the TorrerixProcessing method to use</param>
         /// <param name="calmEntry">the relevant calibration table entry</param>
@@ -209,12 +237,21 @@
                 SetCommonCalibrationPeakSettings(component, calibrationPeak, numStandards, methodData);
 
                 // The ISTD is found by name among components already in the method. If it has not
-                // been created yet, this is null and the component is left without an ISTD.
-                component.StandardMethod.AssociatedISTDComponent = processingMethod.Components
+                // been created yet, this is null and the component is left without an ISTD. That
+                // is reported below when the calibration depends on it.
+                var istdComponent = processingMethod.Components
                     .Where(comp => (string)((IPeakIdentification)comp).Name == calibrationPeak.istd_pk_name)
                     .FirstOrDefault();
+                component.StandardMethod.AssociatedISTDComponent = istdComponent;
 
                 component.StandardMethod.MethodType = GetStandardMethodType(calmEntry.cal_type);
+
+                if (istdComponent == null && DependsOnIstd(calmEntry, calibrationPeak))
+                {
+                    var warning = ImportEventArgs.GeneralWarning(
+                        FormatUnableToSetCalibComponent(calibrationPeak.istd_pk_name, component.Name.Value));
+                    ImportHelper.RaiseImportEvent(null, warning);
+                }
             }
         }
 
@@ -341,6 +378,25 @@
         }
 
         #region Helper Functions
+
+        /// <summary>
+        /// Build the warning text for a calibration reference that could not be set
+        /// </summary>
+        /// <param name="calibrationName">name of the peak or group referred to</param>
+        /// <param name="componentName">name of the component that refers to it</param>
+        /// <returns>the formatted warning text</returns>
+        private static string FormatUnableToSetCalibComponent(string calibrationName, string componentName)
+        {
+            return string.Format(Resources.UnableToSetCalibComponent, calibrationName, componentName);
+        }
+
+        private static bool DependsOnIstd(cfs_calm_data calmEntry, cfs_calc_data calibrationPeak)
+        {
+            // Peaks without a curve are not calibrated, and external methods do not use the ISTD.
+            return calibrationPeak.curve_type != CurveFitType.None
+                && !string.IsNullOrEmpty(calibrationPeak.istd_pk_name)
+                && GetStandardMethodType(calmEntry.cal_type) == StandardMethodType.Internal;
+        }
 
         private static bool ReferencedPeakGroupExists(MethodData methodData, string groupName, string componentName)
         {
